The archive part of the totals check stops at the first problem and sometimes does not report a problem at all. If the three hourly record copies differ, only the first differing field is named. A copy that is longer than the first one passes. A single archive mismatch ends the run before the remaining rows are filled in. Archive text that is not a number escapes as a raw exception. A total with no matching archive field goes unchecked without any notice. A total that could not be read is still compared using a stale value.

Every total should be checked against the archive, every problem should be marked on its row, and all of them should be reported together.

The test ends by cross-checking the device totals against the 10:00 hourly record. This has two stages. First, the three record copies read at 65530, 65532 and 65534 are compared field by field. The loop runs over HRArchives[0].Length. The first field where copy 0 differs from copy 1 or copy 2 throws, and the exception is turned into ETestFailure with the text "тэг '<header name>': ошибка: архивы не идентичны". The operator therefore learns about one field only, even when several differ. If copy 1 or copy 2 is shorter, the IndexOutOfRangeException message ends up in the failure text. If copy 1 or copy 2 is longer than copy 0, nothing notices, because the loop is bounded by copy 0. The header name also comes from adIndexes[i] inside the catch. If the record is longer than the header, that lookup throws a second, raw exception from inside the handler.

Second, inside the per-row loop, each total is matched to a header position on its channel with ordinal base+0..2. The text at that position in copy k goes through Convert.ToDouble and is compared exactly with mv.value. A mismatch throws immediately, so rows after it never get a value, a mark or a check, and range failures already flagged are never reported. The Convert.ToDouble call sits outside the try that catches FormatException for the tag value. Archive text such as "ERROR" therefore escapes as a plain FormatException rather than ETestFailure. An index j past the end of the chosen copy gives a raw IndexOutOfRangeException. When no descriptor matches, archiveMatched stays false and the comment says outright that the total gets no archive check. That is a silent pass.

The comment in the FormatException catch records one more gap: "the archive check below still uses mv.value". The doc on mVar.value says it keeps its earlier value when parsing fails. On the first run that value is 0, and on later runs it is whatever the previous run read. Take dMп3 reading "ERROR". Under the current lines the row gets "!" and is then compared with the archive using 0 or the previous run's number. The outcome is either a misleading mismatch that aborts the run or a pass that means nothing. Under the new lines the row gets "!" as before, but no archive comparison is made, because there is no current value to compare.

I want the archive stage to behave the way the range stage already does: collect everything, mark every row, and fail once at the end. The range stage shows the pattern to follow, with hadFail gathered during the loop and a single ETestFailure after it. So I collect archive problems into a list of messages during the loop and throw once after every row has been shown. The copy comparison still stops the run before the totals, because the totals are compared with whichever copy matches their ordinal. That choice only makes sense when the copies agree. Now, though, the stop lists every differing field.

For the copy comparison I add a method that walks up to the length of the longest of the three copies. It treats a field missing from any copy as a difference and uses the header name only when the position exists in adIndexes, falling back to "#<position>" otherwise. For a single differing field the message stays "тэг '<name>': ошибка: архивы не идентичны", exactly as today. Several differences are joined with "\r\n". The length cases now read "поле отсутствует в одной из архивных записей" instead of a runtime exception message. A second or third copy longer than the first now fails, which is right, since the copies must be identical.

For the per-total check I move the descriptor search into a method that returns null on success and a message otherwise. It keeps the existing search semantics: it scans j in order, skips descriptors on other channels, and for each k from 0 to 2 takes the first descriptor whose ordinal equals hourArchiveOrdinal + k, reading HRArchives[k][j]. The exact double comparison and the existing mismatch text, "Архивное значение не совпадает с тотальным:\r\n…", stay the same, built the same way from ordinal, т/п by the 300 boundary, and channel. Three new outcomes get their own messages: a position past the end of the copy, archive text that does not parse, and no descriptor at all for the channel and ordinals.

To parse the archive text without throwing I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same rule Convert.ToDouble applies with a provider, so every text that compared before compares the same way now. The only difference is a null text. Convert.ToDouble turned it into 0, whereas TryParse rejects it. A null archive field is a problem worth reporting, not a zero.

The alternative the code hints at is to wrap the existing inner loop in a try/catch and keep archiveMatched. That would fix the raw exceptions but not the early abort or the silent pass, and the nested loop with its flag and break is already hard to follow. Pulling the check into a method that returns from the first match expresses "first matching descriptor wins" directly.

In the grid, column 4 currently holds "!" for a range failure. I keep "!" and add "≠" for an archive problem, so a row with both shows "!≠". A row with neither is left blank, as before. I do not add a column, because the grid's column count is probably fixed by the frame's constructor, which takes only the row count. The archive check now runs before RefreshGrid, so the mark is drawn with the row. The comment there has to say that rows appear while the remaining rows are read, not while "the archive checks run".

At the end, archive problems take priority over the plain range message. The step text becomes "расхождение с архивом (N)", or is prefixed with the range text when both kinds occurred. The ETestFailure lists the archive messages one per line and appends "выход измерений за границы диапазона" when hadFail is set. When only range failures occur, the step text and exception are exactly the current ones. When nothing fails, the step still shows "OK".

Here are two examples. Suppose Mт1 (tag 160т01) reads "12.5" and the archive field with ordinal 210 on its channel also holds "12.5". Under both versions the row shows 12.5 with no mark, and the run continues. Now suppose that field holds "ERROR". Today the FormatException escapes from InternalExecute and none of the later rows are filled in. After the change, the row gets "≠", every later row is still processed, and the run ends with an ETestFailure reading "160т01: архивное значение 210т<channel> не является числом (ERROR)", where the channel is probably 1 for that tag.

The doc comments need mending where the behaviour changes. The file header gains a sentence saying that problems are gathered over all totals. The InternalExecute summary no longer claims that every ETestFailure ends the run where it is raised. The FormatException catch comment now says the unparsable total gets no archive check.

A test should pin down several things. Copy differences must be listed for every differing field, and a longer second copy must fail. A single archive mismatch must leave all later rows with values and marks and still fail once with the old mismatch text. Non-numeric archive text must end in ETestFailure, not FormatException. A total whose channel has no descriptor in the 210..212 window must be reported, not passed. An unparsable total must get "!" and no archive message. Range-only failures must keep today's message.

@@ -5,8 +5,9 @@
  * reads three copies of the 10:00 hourly record, which must be identical. The spt963vars table
  * drives the rest: each tag is read, its range and result fields are found by name through
  * reflection, and the value is shown in the Spt6ResultsFrame grid and compared with the archive
- * field that the header maps to its channel and ordinal. The steps must run in this order because
- * each relies on the device state left by the one before.
+ * field that the header maps to its channel and ordinal. Range failures and archive problems are
+ * gathered over all totals, marked on their rows and reported together once every row is shown.
+ * The steps must run in this order because each relies on the device state left by the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -498,9 +499,10 @@
 
 		/// <summary>
 		/// Runs in a fixed order: stand setup, reset, clock set, counting window, clock check,
-		/// archive comparison, then reading and checking the totals. Any ETestFailure ends the run
-		/// where it is raised; out-of-range totals are collected and reported only after every row
-		/// is shown.
+		/// archive comparison, then reading and checking the totals. Any other ETestFailure ends
+		/// the run where it is raised; differences between the record copies are all listed in one
+		/// failure, and out-of-range totals and archive problems are collected and reported only
+		/// after every row is shown.
 		/// </summary>
 		protected override void InternalExecute()
 		{
@@ -599,25 +601,16 @@
 
 				if (realDateTime != firstHourDateTime) throw new ETestFailure("некорректная датировка архивной записи");
 			}
-			// The three copies must agree field by field; a difference is reported against the
-			// header name of that field.
-			for (int i = 0; i < HRArchives[0].Length; i++)
-			{
-				// Any exception here, including an index past the end of a shorter second or third
-				// copy, is rethrown as ETestFailure naming the header entry at the same position,
-				// which takes header and record fields to line up one to one.
-				try
-				{
-					if (HRArchives[0][i] != HRArchives[1][i] || HRArchives[0][i] != HRArchives[2][i]) throw new Exception("архивы не идентичны");
-				}
-				catch(Exception E)
-				{
-					throw new ETestFailure("тэг '" + adIndexes[i].name + "': ошибка: " + E.Message);
-				}
-			}
-			// Range failures are only flagged, so every row gets its value and mark before the
-			// test fails.
+			// The three copies must agree field by field; every differing field is reported
+			// against the header name at its position. The test stops here, because the totals
+			// below are compared with whichever copy matches their ordinal.
+			List<string> copyDifferences = FindArchiveCopyDifferences(adIndexes, HRArchives);
+			if (copyDifferences.Count > 0)
+				throw new ETestFailure(String.Join("\r\n", copyDifferences.ToArray()));
+			// Range failures and archive problems are only collected, so every row gets its value
+			// and marks before the test fails.
 			bool hadFail = false;
+			List<string> archiveFailures = new List<string>();
 			String[] tagNames = new string[devVars.Length];
 			for (int i = 0; i < devVars.Length; i++)
 			{
@@ -640,12 +633,14 @@
 			{
 				mVar mv = devVars[i];
 				bool rangeFail = false;
+				bool valueRead = false;
 				string tagValueText = tagValues[i];
 				try
 				{
 					// Invariant culture makes the dot the decimal separator whatever the machine's
 					// culture.
 					mv.value = Convert.ToDouble(tagValueText, CultureInfo.InvariantCulture);
+					valueRead = true;
 					// E.g. dWп7 becomes dWp7 and Mт13 becomes Mt13, matching the result field
 					// names.
 					String latName = mv.name.Replace('т', 't').Replace('п', 'p');
@@ -662,61 +657,108 @@
 				catch (FormatException) //Если в Tag Number - слово ERROR
 				{
 					// An unparsable total counts as out of range; no value cell or result field is
-					// written for it, and the archive check below still uses mv.value.
+					// written for it, and it gets no archive check below, since mv.value still
+					// holds an earlier value.
 					rangeFail = true;
 				}
-				if (rangeFail)
+				// Only a total read in this run is compared with the archive.
+				string archiveFailure = null;
+				if (valueRead)
 				{
-					MyFrame.SetCell(4, mv.rowIndex, "!");
-					hadFail = true;
+					archiveFailure = CheckArchiveValue(mv, adIndexes, HRArchives);
+					if (archiveFailure != null) archiveFailures.Add(archiveFailure);
 				}
-				// Redrawn after each row so results appear while the archive checks run.
+				if (rangeFail) hadFail = true;
+				// "!" marks a range failure and "≠" an archive problem; a row with both gets "!≠".
+				if (rangeFail || archiveFailure != null)
+					MyFrame.SetCell(4, mv.rowIndex, (rangeFail ? "!" : "") + (archiveFailure != null ? "≠" : ""));
+				// Redrawn after each row so results appear while the remaining rows are read and
+				// checked.
 				MyFrame.RefreshGrid();
-
-				int ch, ord, idx;
-				// Only ch takes part in the descriptor search below.
-				ts.SplitTagName(mv.tag, out ch, out ord, out idx);
-				bool archiveMatched = false;
-				// Scans header positions for the first descriptor on this channel whose ordinal is
-				// the base plus 0, 1 or 2, and reads that record copy at the same position. With
-				// base 210, a match on ordinal 211 reads the second record. The copies were
-				// already found identical, so the copy chosen does not change the text compared.
-				// If nothing matches, the total gets no archive check.
-				for (int j = 0; j < adIndexes.Length && !archiveMatched; j++)
-				{
-					ArchiveDescriptorElement ade = adIndexes[j];
-					if (ade.channel == ch)
-					{
-						for (int k = 0; k < 3; k++)
-						{
-							// A mismatch ends the test at once, unlike range failures; the message
-							// marks ordinals below 300 with т and the rest with п, e.g. ordinal
-							// 400 on channel 2 prints as 400п2.
-							if (ade.ordinal == mv.hourArchiveOrdinal + k)
-							{
-								// The values are compared as exact doubles. The archive text must
-								// parse to the same value as the total, with no tolerance.
-								if (Convert.ToDouble(HRArchives[k][j], CultureInfo.InvariantCulture) != mv.value)
-								throw new ETestFailure(
-									"Архивное значение не совпадает с тотальным:\r\n" +
-									mv.tag + "(" + mv.value.ToString() + ") !=" +
-									ade.ordinal + (ade.ordinal < 300 ? "т" : "п") + ade.channel + "(" + HRArchives[k][j] + ")");
-								// Stops both loops at the first match, so each total is compared
-								// with one archive field only.
-								archiveMatched = true;
-								break;
-							}
-						}
-					}
-				}
-			}
-			// Raised only after every row has been marked and checked against the archive.
+			}
+			// Raised only after every row has been marked and checked against the archive; archive
+			// problems are listed one per line, followed by the range message when totals were
+			// also out of range.
+			if (archiveFailures.Count > 0)
+			{
+				stRead.Text = hadFail
+					? "выход измерений за границы диапазона; расхождение с архивом (" + archiveFailures.Count.ToString() + ")"
+					: "расхождение с архивом (" + archiveFailures.Count.ToString() + ")";
+				string message = String.Join("\r\n", archiveFailures.ToArray());
+				if (hadFail) message += "\r\nвыход измерений за границы диапазона";
+				throw new ETestFailure(message);
+			}
 			if (hadFail)
 			{
 				stRead.Text = "выход измерений за границы диапазона";
 				throw new ETestFailure("выход измерений за границы диапазона");
 			}
 			stRead.Text = "OK";
+		}
+
+		/// <summary>
+		/// Compares the three record copies field by field and returns one message per field that
+		/// differs, in field order; an empty list means the copies are identical. A field missing
+		/// from any copy counts as a difference, so copies of unequal length never pass. The header
+		/// entry at the same position names the field, or "#" and the position past its end.
+		/// </summary>
+		List<string> FindArchiveCopyDifferences(ArchiveDescriptorElement[] adIndexes, List<string[]> HRArchives)
+		{
+			List<string> differences = new List<string>();
+			int fieldCount = Math.Max(HRArchives[0].Length, Math.Max(HRArchives[1].Length, HRArchives[2].Length));
+			for (int i = 0; i < fieldCount; i++)
+			{
+				bool missing = i >= HRArchives[0].Length || i >= HRArchives[1].Length || i >= HRArchives[2].Length;
+				if (!missing && HRArchives[0][i] == HRArchives[1][i] && HRArchives[0][i] == HRArchives[2][i]) continue;
+				string fieldName = i < adIndexes.Length ? adIndexes[i].name : "#" + i.ToString();
+				differences.Add("тэг '" + fieldName + "': ошибка: " +
+					(missing ? "поле отсутствует в одной из архивных записей" : "архивы не идентичны"));
+			}
+			return differences;
+		}
+
+		/// <summary>
+		/// Finds the hourly archive field for one total and compares it with mv.value. Returns null
+		/// when they are equal, otherwise a message naming the total and the problem: no descriptor
+		/// for its channel and ordinals, no such field in the record, archive text that is not a
+		/// number, or a different value.
+		/// </summary>
+		string CheckArchiveValue(mVar mv, ArchiveDescriptorElement[] adIndexes, List<string[]> HRArchives)
+		{
+			int ch, ord, idx;
+			// Only ch takes part in the descriptor search below.
+			ts.SplitTagName(mv.tag, out ch, out ord, out idx);
+			// Scans header positions for the first descriptor on this channel whose ordinal is the
+			// base plus 0, 1 or 2, and reads that record copy at the same position. With base 210,
+			// a match on ordinal 211 reads the second record. The copies were already found
+			// identical, so the copy chosen does not change the text compared.
+			for (int j = 0; j < adIndexes.Length; j++)
+			{
+				ArchiveDescriptorElement ade = adIndexes[j];
+				if (ade.channel != ch) continue;
+				for (int k = 0; k < 3; k++)
+				{
+					if (ade.ordinal != mv.hourArchiveOrdinal + k) continue;
+					// Ordinals below 300 print with т and the rest with п, e.g. ordinal 400 on
+					// channel 2 prints as 400п2.
+					string archiveName = ade.ordinal.ToString() + (ade.ordinal < 300 ? "т" : "п") + ade.channel.ToString();
+					if (j >= HRArchives[k].Length)
+						return mv.tag + ": поле " + archiveName + " отсутствует в архивной записи";
+					string archiveText = HRArchives[k][j];
+					double archiveValue;
+					// Same number rules as Convert.ToDouble with the invariant culture, without
+					// throwing on text such as ERROR.
+					if (!Double.TryParse(archiveText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out archiveValue))
+						return mv.tag + ": архивное значение " + archiveName + " не является числом (" + archiveText + ")";
+					// The values are compared as exact doubles, with no tolerance.
+					if (archiveValue != mv.value)
+						return "Архивное значение не совпадает с тотальным:\r\n" +
+							mv.tag + "(" + mv.value.ToString() + ") !=" + archiveName + "(" + archiveText + ")";
+					return null;
+				}
+			}
+			return mv.tag + ": в заголовке архива нет поля для канала " + ch.ToString() +
+				" с номером " + mv.hourArchiveOrdinal.ToString() + ".." + (mv.hourArchiveOrdinal + 2).ToString();
 		}
 	}
 }
